When someone downloads a backup file and types a new name without an extension, the file is saved without one, and Windows no longer knows what opens it. The save dialog should offer the file's own type and keep its extension, while still letting people see other files.

DownloadButtonOnClick creates the SaveFileDialog with nothing but a suggested FileName taken from _config. With no filter and no default extension, the dialog does not know what type the file has. Whatever the user types is passed on unchanged as the path to Download. The extension survives only as long as the user keeps the suggested name or retypes the extension by hand.

The extension is already in _config.FileName, so I can read it with Path.GetExtension and give it to the dialog as DefaultExt and Filter. The other route is to append the extension to saveFileDialog.FileName after ShowDialog returns. That would change the path after the dialog has asked about overwriting, so an existing file could be replaced without a question. Letting the dialog complete the name avoids that. I build the filter label from the extension itself and use a bare *.* as the second entry, so no new translated text is needed.

Take a file called backup.pdf. If the user types march, the dialog returns a path ending in march today, and the file is written under that name. With the type set, the dialog offers "PDF (*.pdf)" first and the path ends in march.pdf. If the file is just called backup, GetExtension gives an empty string, the method returns early, and the dialog behaves as it does now. An empty extension would otherwise produce a pointless filter entry.

One visible difference is that the folder view starts out narrowed to files of the same type, and the *.* entry is there to widen it. Someone who wants a name with no extension will now get one added. A test can pin down the Filter and DefaultExt for backup.pdf, and that both stay empty for backup. How the dialog treats a typed name such as march.v2, or march with *.* selected, is decided by Windows and still has to be checked by hand.

@@ -42,6 +42,7 @@
         private void DownloadButtonOnClick(object sender, RoutedEventArgs e)
         {
             var saveFileDialog = new SaveFileDialog { FileName = _config.FileName };
+            OfferFileType(saveFileDialog, Path.GetExtension(_config.FileName));
             if (saveFileDialog.ShowDialog(this) == true)
             {
                 Download(saveFileDialog.FileName, false);
@@ -84,6 +85,23 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Offers the backup file's own type in the save dialog, so that the dialog adds the
+        /// extension to a name typed without one. The second entry shows every file. A backup
+        /// file without an extension leaves the dialog as it is.
+        /// </summary>
+        private static void OfferFileType(SaveFileDialog saveFileDialog, string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return;
+
+            string typeName = extension.TrimStart('.').ToUpperInvariant();
+            string pattern = "*" + extension;
+
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.Filter = string.Format("{0} ({1})|{1}|*.*|*.*", typeName, pattern);
+        }
+
         private void SetButtonsEnabled(bool enabled)
         {
             OpenBtn.IsEnabled = enabled;
